An element only reports its own end point field name, so two fields called the same in different groups cannot be told apart by name. Callers should be able to get an element's full slash-separated location, top element first, without changing existing element classes.

An element exposes its parent through Parent and its own end point name through WebServiceFieldName, but nothing combines the two. A Name field under a Customer group and a Name field under a Supplier group both give just "Name". Whoever needs to say which one is meant, in a mapping or a message for instance, has to write the climb through the parents by hand.

The obvious spot would be a new property on IInfoPathElement, but InfoPathElementFieldImpl and InfoPathElementGroupImpl both implement that interface, so a new member would force changes on them. The answer depends only on what the interface already offers, so one static method that takes any IInfoPathElement is enough and works for fields and groups alike. A visitor would be heavier than needed: this walk goes straight up and never has to distinguish the two kinds. I keep it an ordinary static method instead of an extension method, so that it asks nothing new of the language version the project builds with.

The climb has to stop somewhere, and the comment on Parent does not say what the top element returns. I rely on null there and write that into the comment. The existing implementations probably behave this way already, but that still has to be checked, because a top element that returned itself would loop forever.

With Order at the top, Customer and Supplier beneath it and a Name field in each, the two fields now give "Order/Customer/Name" and "Order/Supplier/Name" where the field name alone gives "Name" twice. Order itself gives "Order", with no leading slash. A parent without a name still takes up its level, so a nameless top element above Customer yields "/Customer"; I prefer that to silently dropping a level. A test should pin down the top element alone, the two fields with equal names, and the nameless parent.

@@ -21,7 +21,7 @@
         #region properties
 
         /// <summary>
-        /// Get parent element.
+        /// Get parent element, null for the top element.
         /// </summary>
         IInfoPathElement Parent 
         {
@@ -109,6 +109,26 @@
     }
 
     /// <summary>
+    /// Locates elements within their tree, for any implementation of IInfoPathElement interface.
+    /// </summary>
+    public static class InfoPathElementLocator
+    {
+        /// <summary>
+        /// Get slash separated end point field names, from the top element down to the given one.
+        /// </summary>
+        /// <param name="theElement"></param>
+        public static string GetWebServicePath (IInfoPathElement theElement)
+        {
+            string path = theElement.WebServiceFieldName;
+            for (IInfoPathElement parent = theElement.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.WebServiceFieldName + "/" + path;
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Visitor interface facilitating the implememtation
     /// of the visitor pattern for particualr implementation of IInfoPathElement interface.
     /// </summary>
